The upgrade info objects carry version numbers, but none can say whether a given upgrade concerns it. Each caller has to compare raw doubles and remember which end of the range is inclusive, and a slip means a skipped or repeated schema change.

Columns, tables, indexes, views, dropped objects, must-not-be-null columns and seed items should each answer that question for a given pair of start and target versions, all by one rule. Views should tell creation from alteration, and dropped objects should count only if the starting version had them. Existing fields, constructors and stored values must stay as they are.

The info classes here record versions and then leave them alone. A column to add stores fDalriliaVersion, a view stores fCreatedInDalriliaVersion and fAlteredInDalriliaVersion, a dropped index stores dblExistedInDalriliaVersion and dblDroppedInDalriliaVersion, and the constructors simply copy these from their arguments. What nobody can ask the object is the one thing the numbers are for: does an upgrade from this version to that one have to do something about me?

So the question gets answered by whoever holds the object. The data migration code of the manager does it for seed items: it tests fDalriliaVersion against dblVersionFrom with a strict greater-than and against dblVersionTo with less-than-or-equal, then repeats the pair for fVersionToUpdateValue. The rule itself is sound. The trouble is that it is four comparisons on loose doubles, and any other loop over these objects probably has to spell out something similar.

The rule is a half-open range. Something introduced in the starting version is already in the database, so the lower end is excluded; something introduced in the target version has to be put there, so the upper end is included. If the lower test becomes greater-or-equal, the upgrade tries to add a column that exists. If the upper test becomes strict, the newest items are never created. Neither mistake is visible to the compiler.

I want that rule written once, so I introduce a small class, PTUpgradeVersionRange, that holds the two versions and offers four questions: IsInSource, IsInTarget, Introduces and Retires. Each info class then gets a method named after what happens to it, such as IsAddedByUpgrade or IsDroppedByUpgrade, which passes its own version fields to the range.

The obvious alternative is to give every info class a method with two double parameters. I decide against it because a start and a target version side by side can be swapped at every call with no compile error, and the comparisons would again be copied into each class. With a range object the order matters in one constructor call, and the info methods cannot get it wrong. A common base class for all the info types is another option, but they do not share a version shape: some have one version, some a created and altered pair, some an existed and dropped pair.

For the simple cases the mapping is direct. An added column, a new table and a new index each ask whether fDalriliaVersion is introduced. Take a column with version 5.5. Today the object only hands back 5.5 and the caller works out the rest. With the new method, a range of 5.0 to 6.0 gives true, since 5.5 is above 5.0 and not above 6.0; a range of 5.5 to 6.0 gives false, since 5.5 is not above 5.5; and a range of 5.0 to 5.5 gives true because the target is included. A deleted column uses the same test on the version that removes it.

Dropped objects need more care. Testing only the dropped version is tempting but incomplete. Take an index that existed in 5.0 and was dropped in 5.5, and an upgrade from 4.5 to 6.0. The dropped version is inside the range, yet a 4.5 database never had the index, so there is nothing to drop. Retires therefore also requires the existed version to be at or below the start: 5.0 is not at or below 4.5, so the answer is false. From 5.0 to 6.0 it is true, and from 5.5 to 6.0 it is false again because the index is already gone.

That reading depends on the upgrader not creating such an object on its way through the intermediate versions. I think this is probably so, because an object known to be defunct has little reason to be in a list of things to create, but it should be checked before the drop loops are moved over to IsDroppedByUpgrade.

Views have two versions and two different outcomes, so one boolean would hide something. IsCreatedByUpgrade looks at the created version only. IsAlteredByUpgrade requires that the view was already there at the start and that its last alteration falls in the range. A view created in 5.0 and altered in 5.5, upgraded from 4.5 to 6.0, is created and not altered, because the text written at creation already includes the alteration. From 5.0 to 6.0 it is altered and not created. The two answers can never both be true. The methods say nothing about nDBType, so a caller still has to pick the views for its database, and I say so in the comment.

ColThatShouldNotBeNull does not follow the half-open rule. Filling NULLs is a repair that makes sense for every column the target schema contains, including one that was there long before the start, so its method only checks that m_dblNewInDalriliaVersion is not above the target. Using Introduces here would leave NULLs in older columns. Since that version field is assigned from the constructor and the method is public, code can now ask the question without handling the number at all.

Seed items keep the behaviour the migration code already relies on. IsInTargetVersion matches its comparison with dblVersionTo. IsUpdatedByUpgrade accepts either fDalriliaVersion or fVersionToUpdateValue inside the range, so an item with version 5.6 and update version 5.7 is rewritten in an upgrade from 5.6 to 6.0: 5.6 is not above 5.6, but 5.7 is. Primary key items answer false, because the key finds the row and is not rewritten; the migration code likewise takes bInPrimaryKey first and tests versions only in the else branch.

A start above the target needs a decision. I do not throw, because going back a version is a legitimate thing to describe and these types validate nothing anyway. With a range of 5.0 to 4.5 no number is both above 5.0 and at most 4.5, so Introduces and Retires are false for everything, while IsInTarget still works against 4.5. Equal versions behave the same way. I keep plain double comparison with no tolerance, since the hand-written tests compare the same way and a tolerance would let the two disagree.

All of this is additive. The constructors still store what they stored, the fields keep their names and access, and loops that compare by hand go on compiling and getting the same results, so they can be switched one at a time. The comment at the top of the file does have to change: it calls these plain data holders where only three places add logic, which is now true of the constructors only.

Tests should pin the borders first: a version equal to the start is not introduced, and one equal to the target is. After that come the 5.0 and 5.5 index against starts of 4.5, 5.0 and 5.5, the view that is created rather than altered, the reversed range that introduces nothing, an old must-not-be-null column that still applies, and a seed item with a later update version both as a key and as an ordinary column.

@@ -1,12 +1,16 @@
 /*
- * Plain data holders for the upgrade logic: most classes are nested in the partial
- * PTUpgradeManager, and PTUpgradeSeedItemInfo sits at namespace level. Nearly every constructor
- * copies its arguments into fields unchanged and does no validation, so null strings and zero
- * numbers are kept as given. Only three places add logic: NewTableInfo's shorter constructor
+ * Data holders for the upgrade logic: most classes are nested in the partial PTUpgradeManager,
+ * while PTUpgradeSeedItemInfo and PTUpgradeVersionRange sit at namespace level. Nearly every
+ * constructor copies its arguments into fields unchanged and does no validation, so null strings
+ * and zero numbers are kept as given. Only three constructors add logic: NewTableInfo's shorter one
  * reuses the table name as the primary key suffix, NewViewInfo's shorter constructor fills in the
  * Oracle database type, and PTUpgradeSeedItemInfo keeps its version-to-update from falling below
  * its own version. Many types carry a double version number, and the Defunct types carry two, one
  * for when the item existed and one for when it was dropped.
+ *
+ * The types that describe a schema change or a seeded value can also be asked whether a given
+ * upgrade concerns them. They pass their own versions to a PTUpgradeVersionRange, which is the only
+ * place where versions are compared with the start and the target of an upgrade.
  */
 using System;
 using com.dalrilia.openfoundation;
@@ -107,6 +111,14 @@
                 bSetDateNow = bSetDateNowarg;
                 fDalriliaVersion = fDalriliaVersionArg;
             }
+
+            /// <summary>
+            /// True when the upgrade has to add this column: the starting version does not have it
+            /// yet and the target version does.
+            /// </summary>
+            public bool IsAddedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Introduces(fDalriliaVersion);
+            }
         }
 
         /// <summary>
@@ -126,6 +138,15 @@
                 pchTableName = sTableName;
                 pchColumnName = sColumnName;
                 fDalriliaVersion = dblDalriliaVersion;
+            }
+
+            /// <summary>
+            /// True when the version that removes this column lies within the upgrade. Only the
+            /// removal version is known here, so this does not tell whether the starting version
+            /// really had the column; DefunctColInfo can answer that.
+            /// </summary>
+            public bool IsRemovedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Introduces(fDalriliaVersion);
             }
         }
 
@@ -204,6 +225,14 @@
                 bIndexOrganized = bIndexOrganizedArg;
                 fDalriliaVersion = fDalriliaVersionArg;
                 pColumns = pColumnsArg;
+            }
+
+            /// <summary>
+            /// True when the upgrade has to create this table: the starting version does not have
+            /// it yet and the target version does.
+            /// </summary>
+            public bool IsCreatedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Introduces(fDalriliaVersion);
             }
         }
 
@@ -237,6 +266,15 @@
                 bPrimaryKeyAlreadyExists = bPrimaryKeyAlreadyExistsArg;
                 fDalriliaVersion = fDalriliaVersionArg;
             }
+
+            /// <summary>
+            /// True when the version that brings this index lies within the upgrade. Only the
+            /// version is looked at; bPrimaryKeyAlreadyExists does not change the answer and is
+            /// still up to the caller.
+            /// </summary>
+            public bool IsCreatedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Introduces(fDalriliaVersion);
+            }
         }
 
         /// <summary>
@@ -289,6 +327,27 @@
                 fCreatedInDalriliaVersion = fCreatedInDalriliaVersionArg;
                 fAlteredInDalriliaVersion = fAlteredInDalriliaVersionArg;
                 this.nDBType = nDBType;
+            }
+
+            /// <summary>
+            /// True when the view does not exist in the starting version and has to be created to
+            /// reach the target version. The database type is not looked at, so the caller still
+            /// has to pick the views meant for its own database.
+            /// </summary>
+            public bool IsCreatedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Introduces(fCreatedInDalriliaVersion);
+            }
+
+            /// <summary>
+            /// True when the view already exists in the starting version and was last altered
+            /// within the upgrade, so its text has to be replaced. A view that the same upgrade
+            /// creates is not reported here, because it is created with the altered text; this and
+            /// IsCreatedByUpgrade are therefore never both true. The database type is not looked
+            /// at here either.
+            /// </summary>
+            public bool IsAlteredByUpgrade(PTUpgradeVersionRange range) {
+                return range.IsInSource(fCreatedInDalriliaVersion)
+                    && range.Introduces(fAlteredInDalriliaVersion);
             }
         }
 
@@ -459,6 +518,15 @@
                 m_bIsDateThatShouldBeNow = bIsDateThatShouldBeNow;
                 m_dblNewInDalriliaVersion = dblNewInDalriliaVersion;
             }
+
+            /// <summary>
+            /// True when the target version has this column. Columns that are older than the
+            /// starting version count as well, since NULLs may have been left in them by any
+            /// earlier version.
+            /// </summary>
+            public bool AppliesToUpgrade(PTUpgradeVersionRange range) {
+                return range.IsInTarget(m_dblNewInDalriliaVersion);
+            }
         }
 
         /// <summary>
@@ -501,6 +569,15 @@
                 dblExistedInDalriliaVersion = dblExistedInDalriliaVersionArg;
                 dblDroppedInDalriliaVersion = dblDroppedInDalriliaVersionArg;
             }
+
+            /// <summary>
+            /// True when the starting version has this index and the target version does not. An
+            /// index that came and went between the two versions was never in the database being
+            /// upgraded, so it is not reported.
+            /// </summary>
+            public bool IsDroppedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Retires(dblExistedInDalriliaVersion, dblDroppedInDalriliaVersion);
+            }
         }
 
         /// <summary>
@@ -521,6 +598,13 @@
                 pchTableName = sTableNameArg;
                 dblExistedInDalriliaVersion = dblExistedInDalriliaVersionArg;
                 dblDroppedInDalriliaVersion = dblDroppedInDalriliaVersionArg;
+            }
+
+            /// <summary>
+            /// True when the starting version has this table and the target version does not.
+            /// </summary>
+            public bool IsDroppedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Retires(dblExistedInDalriliaVersion, dblDroppedInDalriliaVersion);
             }
         }
 
@@ -548,6 +632,14 @@
                 dblDroppedInDalriliaVersion = dblDroppedInDalriliaVersionArg;
             }
 
+            /// <summary>
+            /// True when the starting version has this column and the target version does not.
+            /// Whether the table itself is dropped by the same upgrade is not known here.
+            /// </summary>
+            public bool IsDroppedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Retires(dblExistedInDalriliaVersion, dblDroppedInDalriliaVersion);
+            }
+
         }
 
         /// <summary>
@@ -565,6 +657,13 @@
                 sViewName = sViewNameArg;
                 dblExistedInDalriliaVersion = dblExistedInDalriliaVersionArg;
                 dblDroppedInDalriliaVersion = dblDroppedInDalriliaVersionArg;
+            }
+
+            /// <summary>
+            /// True when the starting version has this view and the target version does not.
+            /// </summary>
+            public bool IsDroppedByUpgrade(PTUpgradeVersionRange range) {
+                return range.Retires(dblExistedInDalriliaVersion, dblDroppedInDalriliaVersion);
             }
 
         }
@@ -626,5 +725,77 @@
                 fVersionToUpdateValue = dVersionToUpdateValue;
             }
         }
+
+        /// <summary>
+        /// True when the target version has this column, so that a row seeded for that version can
+        /// hold a value for it.
+        /// </summary>
+        public bool IsInTargetVersion(PTUpgradeVersionRange range) {
+            return range.IsInTarget(fDalriliaVersion);
+        }
+
+        /// <summary>
+        /// True when the upgrade has to write this value into a row that already exists, either
+        /// because the column is new or because its value was replaced in a later version. Primary
+        /// key columns are used to find the row, so they are never reported.
+        /// </summary>
+        public bool IsUpdatedByUpgrade(PTUpgradeVersionRange range) {
+            if (bInPrimaryKey) {
+                return false;
+            }
+            return range.Introduces(fDalriliaVersion) || range.Introduces(fVersionToUpdateValue);
+        }
 	}
+
+    /// <summary> The pair of portal versions that an upgrade runs between. The info objects use it
+    /// to find out whether the upgrade concerns them, so that the rule for the two ends of the
+    /// range is written only here.
+    /// </summary>
+    public class PTUpgradeVersionRange {
+
+        private double m_dblVersionFrom;
+        private double m_dblVersionTo;
+
+        /// <summary>
+        /// The starting version comes first, the target version second. A target at or below the
+        /// start is accepted: such a range introduces and retires nothing.
+        /// </summary>
+        public PTUpgradeVersionRange(double dblVersionFrom, double dblVersionTo) {
+            m_dblVersionFrom = dblVersionFrom;
+            m_dblVersionTo = dblVersionTo;
+        }
+
+        /// <summary>
+        /// True when something that is new in dblVersion is already there before the upgrade.
+        /// </summary>
+        public bool IsInSource(double dblVersion) {
+            return dblVersion <= m_dblVersionFrom;
+        }
+
+        /// <summary>
+        /// True when something that is new in dblVersion belongs to the target version, whether or
+        /// not it was there before the upgrade.
+        /// </summary>
+        public bool IsInTarget(double dblVersion) {
+            return dblVersion <= m_dblVersionTo;
+        }
+
+        /// <summary>
+        /// True when a change made in dblVersion has to be carried out by the upgrade. The start
+        /// is excluded, because its changes are already in place, and the target is included: from
+        /// 5.0 to 6.0, a change of 5.0 gives false while 5.5 and 6.0 give true.
+        /// </summary>
+        public bool Introduces(double dblVersion) {
+            return dblVersion > m_dblVersionFrom && dblVersion <= m_dblVersionTo;
+        }
+
+        /// <summary>
+        /// True when an item is there before the upgrade and is dropped on the way to the target.
+        /// An item that existed from 5.0 and was dropped in 5.5 gives true from 5.0 to 6.0, but
+        /// false from 4.5 to 6.0, where the database never had it.
+        /// </summary>
+        public bool Retires(double dblExistedInVersion, double dblDroppedInVersion) {
+            return IsInSource(dblExistedInVersion) && Introduces(dblDroppedInVersion);
+        }
+    }
 }
